A method descriptor hands out its declared error codes, messages and exceptions as three separate arrays, and gives no help in getting from one to another. Anyone holding an error name, or only a numeric code, has to write their own loop over each array to find the matching entry. Please let callers find a declared code, message or exception by its error name, and a declared code by its number, with a clear answer when nothing matches. The descriptions should also say how the three belong together. Existing implementations of the interface and existing callers must keep working untouched.

The three error records are plain holders. ErrorCode has a name, an int code and a comment; ErrorMsg has a name, a msg and a comment; ErrorException has a name, an exct and a comment. Beyond the fields, each offers only a ToString. The descriptor returns them through getDefinedErrorCodes, getDefinedErrorMessages and getDefinedExceptions, each a bare array. The one thing the records have in common that can tie them together is the name field, and nothing at the getters says so.

That matters because the usual question about a failed method runs across the arrays. Someone has the number 403 and wants the text to show, or has the name and wants the exception that goes with it. Today this means a loop over the codes to find the name and then another over the messages to find the text, written again at every place that asks. The tempting shortcut, using the same index in both arrays, is wrong as soon as one array has an entry the other lacks, and nothing in the declarations promises equal length or equal order.

Take a descriptor that declares the codes NOT_FOUND with 404 and DENIED with 403, in that order, and a single message, DENIED with the text "Access denied". With the present lines, a caller starting from 403 gets two arrays and no more. If it finds the code at index 1 and reads index 1 of the messages, it runs off the end of a one-element array. If it starts from 404 at index 0 and reads index 0 of the messages, it gets "Access denied" for an error that is really NOT_FOUND, which is worse, because nothing fails.

With the new lines the same caller asks ErrorCode.findByCode with the codes and 403, and gets the record that prints as ErrorCode(DENIED/403). It passes that record's name to ErrorMsg.findByName with the messages and gets the record whose msg is "Access denied". Starting from 404 it gets the NOT_FOUND record, and the message lookup for that name returns null, so the missing text is plain to see instead of being swapped for another error's text.

The most obvious home for such lookups would be the interface itself, as methods beside the three getters. I decide against it. A new abstract member would break every implementer, and DefaultBOMethodDescriptor is one that has to go on compiling as it is. A member with a default body would avoid that, but it needs runtime support that I would have to check first, and it can only be called through the interface type, not through a variable typed as the implementing class. Static methods on the nested records need neither: they work on the arrays the getters already return, whoever implements the descriptor.

It also puts each lookup beside the fields it reads. The ErrorCode lookups compare entry.name or entry.code, and the message and exception lookups compare only entry.name. I considered one shared generic helper, but the three records have no common base type, so it would need either a new base class or a selector delegate passed in. Both are more machinery than three short loops deserve, and a base class would change the shape of public types for the sake of a few lines.

Some behaviour has to be settled and written down. Names are compared with ==, which for strings is an exact, case-sensitive comparison, so "denied" does not find DENIED. That is right for symbolic names, and a looser rule could join two entries that a catalog keeps apart. When two entries carry the same name or number, the first in array order wins, and each summary says so. An empty array simply yields null, since the loop body never runs.

Returning null for no match is a deliberate choice over throwing. A code without a message is probably a normal state for a descriptor, and a caller will often want to fall back to the code or the name. For ErrorException the lookup returns the whole record and not its exct, so a caller can tell an undeclared error from a declared one whose exct has not been set. The lookup reads only the name, so an unset exct does no harm there, whereas ToString on that record would fail on exct.ToString().

The comments have to keep pace. The header says the pieces are held in plain records, which stays true, but it should now also mention that the error records can be looked up. Above getDefinedErrorCodes I want the rule the lookups rest on: entries for one error carry the same name. That is how the fields read, though whether every catalog follows it still has to be checked. Above getDefinedErrorMessages I want a warning that a code need not have a message. The fields, the ToString texts and the getter signatures all stay as they are.

A test should pin the example above: 403 leads to DENIED and on to "Access denied", while NOT_FOUND gives null from the messages. It should also cover an unknown number, an empty array, a name that differs only in case, and two codes sharing a number where the first must come back. For exceptions, one case with a matching name and an unset exct should return the record without throwing. No existing test should need changing, since the records keep their implicit constructors and public fields, and object initializers go on working.

@@ -1,7 +1,8 @@
 /*
  * Describes a method entry in the catalog: its text metadata, implementation language and class
  * name, its input and result arguments, and the error codes, messages and exceptions it declares,
- * each held in a plain record nested in the interface.
+ * each held in a plain record nested in the interface. The error records can be looked up by the
+ * error name they share, and codes also by their number.
  */
 using System;
 using java.lang;
@@ -38,6 +39,30 @@
             public String comment;
             
             public override String ToString() { return "ErrorCode(" + name + "/" + code + ")"; }
+
+            /// <summary>
+            /// Returns the first entry with the given error name, or null if there is none.
+            /// </summary>
+            public static ErrorCode findByName(ErrorCode[] codes, String errorName)
+            {
+                foreach (ErrorCode entry in codes)
+                {
+                    if (entry.name == errorName) return entry;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the first entry with the given numeric code, or null if there is none.
+            /// </summary>
+            public static ErrorCode findByCode(ErrorCode[] codes, int errorCode)
+            {
+                foreach (ErrorCode entry in codes)
+                {
+                    if (entry.code == errorCode) return entry;
+                }
+                return null;
+            }
         }
 
         public class ErrorMsg
@@ -47,6 +72,18 @@
             public String comment;
             
             public override String ToString() { return "ErrorMsg(" + name + "/" + msg + ")"; }
+
+            /// <summary>
+            /// Returns the first entry with the given error name, or null if there is none.
+            /// </summary>
+            public static ErrorMsg findByName(ErrorMsg[] msgs, String errorName)
+            {
+                foreach (ErrorMsg entry in msgs)
+                {
+                    if (entry.name == errorName) return entry;
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -60,6 +97,19 @@
             public String comment;
             
             public override String ToString() { return "ErrorException(" + name + "/" + exct.ToString() + ")"; }
+
+            /// <summary>
+            /// Returns the first entry with the given error name, or null if there is none. The
+            /// entry's exct may still be unset.
+            /// </summary>
+            public static ErrorException findByName(ErrorException[] excts, String errorName)
+            {
+                foreach (ErrorException entry in excts)
+                {
+                    if (entry.name == errorName) return entry;
+                }
+                return null;
+            }
         }
 
         String getXMLDescription();
@@ -83,8 +133,15 @@
 
         Argument[] getResultsDefinition();
 
+        /// <summary>
+        /// A code, a message and an exception that describe the same error carry the same name; the
+        /// position in the arrays says nothing about which entries belong together.
+        /// </summary>
         ErrorCode[] getDefinedErrorCodes();
 
+        /// <summary>
+        /// Not every declared code needs a message, so a lookup by error name may give null.
+        /// </summary>
         ErrorMsg[] getDefinedErrorMessages();
 
         ErrorException[] getDefinedExceptions();
